The tournament lobby's side menu and filter panel get out of step with the dim overlay they share. Opening the menu while the filter panel is up leaves both open, and closing the menu then removes the overlay under a panel still showing. If the player's money type changes while a menu is open, that menu can no longer be closed. Only one should be open at a time. A menu that opens should close the filter panel and load what it chose. The overlay should stay while either is open, closing should always work, a menu for the wrong money type should be gone when the page reappears, and rotating should not swap the views behind an open menu.

The side menu and the filter panel share FrameTourn, but each handler sets it from its own narrow view. MenuOption_OnMenuClicked sets it to IsClick, the filter button sets it to true, and ItemClicked_Reset sets it to false. None of them asks whether the other panel is still open, so the overlay is right only as long as the panels are opened and closed in a convenient order.

The filter button takes care of one direction: it calls MenuOption_OnMenuClicked(false) before it shows the panel, so an open menu gives way. The reverse direction has no counterpart. MenuOption_OnMenuClicked(true) never looks at TourneyFilterOption, so a menu opened over the filter panel simply joins it.

Take a regular player with the filter panel open and both menus closed. The page's constructor code toggles the menu by passing the negation of "either menu is visible", so the argument is true. Under the present lines MenuOption becomes visible, FrameTourn stays visible and TourneyFilterOption stays visible too. The next toggle passes false: MenuOption is hidden, FrameTourn is hidden, and the filter panel is left standing without its overlay. If the tap beside the panel is attached to that overlay, which is probably so, the player has also lost that way of closing it.

The second weakness is in which menu gets touched. The method picks one of two menus by ModCommon.IsPlayMoneyUser at the moment of the call, and that need not be the value that held when the menu was opened. Suppose the regular menu is open and the player then becomes a play-money user. A call with false sets IPhoneMenuOption to hidden, which it already is, leaves MenuOption visible, and hides FrameTourn.

That state does not heal by itself. The toggle computes its argument from both menus, so with MenuOption still visible it passes false on every tap, and every tap hides the menu that is already hidden. Neither menu can be opened or closed from there until the money type changes back.

I want the overlay to be derived rather than assigned by each handler. One property answers whether either menu is open, another whether a menu or the filter panel is open, and a small method copies the second answer to FrameTourn. Every handler changes the visibility it is responsible for and then calls that method. The alternative of adding one more condition to each assignment would fix today's combinations but keep the rule spread over three handlers, which is how they drifted apart.

For the menus, I set both on every call: the play-money one is visible when IsClick and the money type agree, the regular one when IsClick holds and the type does not. Closing then closes whatever is open, and opening can never leave the other variant up. Touching both should be safe, since the toggle in the constructor code already reads IsVisible from both of them.

When a menu opens while the filter panel is up, something has to give way, and the existing behaviour already suggests that the newcomer wins. Closing the panel through Reset or a second tap on the filter button ends in LoadTourneyData, so closing it because a menu opens should do the same; otherwise choices made in the panel would sit unused until some later load. I move those steps into one method that both routes share. ItemClicked_Reset keeps its name and signature because it is probably attached as an event handler elsewhere.

With the new lines the first example goes differently. The call with true shows MenuOption, finds the filter panel open, hides it, recomputes the overlay as visible because the menu is open, and loads once. The following call with false hides both menus, and the overlay goes with them. In the second example, the call with false hides MenuOption even though the player now counts as a play-money user, so the next toggle passes true and opens the right menu.

The order inside the menu method matters. The menus are set before the filter panel is closed, so the recomputed overlay sees the new menu and stays on. Closing the panel first would switch FrameTourn off and on again within one tap. When there is no panel to close, the method recomputes the overlay directly, so each call ends with exactly one recalculation.

OnImageBGTap can keep its two statements, but its comment becomes untrue. Closing the menu no longer hides FrameTourn if the filter panel is open; the overlay goes in the second step, when the panel itself closes. The visible result of that tap is the same as before, so only the explanation needs mending.

The money type may well change while another page is in front, so OnAppearing is a sensible moment to check. If the menu left open belongs to the other type, I close it. I prefer that to swapping in the right one, because presenting a menu nobody has just asked for would be odd. A menu that still matches the player is left alone, so returning to the page with an ordinary open menu changes nothing.

Cell_Rotated already refuses to act while the filter panel is open. An open side menu covers the tournaments in the same dimmed way, yet a rotation then swaps list and grid behind it. The combined property fits that guard directly, and with nothing open the swap itself is untouched. This is a change a player could notice, so it belongs in the request openly.

A test should pin the combinations rather than single handlers. Opening the menu over the filter panel must leave one panel, a visible overlay and one load; closing the menu afterwards must leave nothing open. Opening a menu, switching the money type and closing must hide both menus, and appearing again after such a switch must do the same. Calling the menu handler with false while only the filter panel is open should keep the overlay. Finally, a rotation with a menu open must leave both list views as they were.

@@ -2,7 +2,8 @@
  * Code-built tournament lobby page. Each appearance, tab tap or closing of the filter panel sets
  * the shared view model's filter and calls LoadTourneyData, which awaits the view model's load and
  * shows the empty-state image when nothing comes back. The side menu and the filter panel share
- * one dim overlay, FrameTourn: opening either one shows it, and closing either one hides it again.
+ * one dim overlay, FrameTourn, and only one of them is open at a time: opening one closes the
+ * other, and the overlay shows for as long as one of them is open.
  * The tournaments can show as a list or as a grid, and a rotate gesture swaps between the two.
  * List rows are built in code by CreateTourneyRowTemplate, which binds each row's labels and icons
  * to the fields of a tournament.
@@ -39,8 +40,9 @@
 		private FlowListView TourneyList2;
 		private ActivityIndicator ActPageLoder;
 		/// <summary>
-		/// Dim overlay behind the side menu and the filter panel; both MenuOption_OnMenuClicked and
-		/// the filter handlers toggle it.
+		/// Dim overlay behind the side menu and the filter panel. The handlers don't set it
+		/// themselves: they change what is open and then call UpdateDimOverlay, which works out
+		/// whether the overlay is still needed.
 		/// </summary>
 		private BoxView FrameTourn;
 		private Image ImgNoDataFound;
@@ -59,6 +61,8 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// The player's money type may have changed while another page was in front.
+			CloseOutdatedSideMenu();
 			// Reloads every time the page appears, so returning from a details page refreshes the
 			// list.
 			LoadTourneyData();
@@ -125,47 +129,94 @@
 				ItemClicked_Reset(sender, e);
 				return;
 			}
-			// Closing the menu first also hides FrameTourn, so the overlay has to be shown again
-			// after it, on the next lines.
+			// An open menu gives way to the panel. The overlay is worked out again once the panel
+			// is visible, because closing the menu may have hidden it.
 			MenuOption_OnMenuClicked(false);
 			TourneyFilterOption.IsVisible = true;
-			FrameTourn.IsVisible = true;
+			UpdateDimOverlay();
 		}
 
 		/// <summary>The panel's Reset (and a tap beside the panel): the panel closes and the lobby loads what it chose.</summary>
 		private void ItemClicked_Reset(object sender, EventArgs e)
 		{
+			CloseFilterPanel();
+		}
+
+		/// <summary>
+		/// Closes the filter panel and loads what it chose, whether the player closed it or a side
+		/// menu took its place.
+		/// </summary>
+		private void CloseFilterPanel()
+		{
 			TourneyFilterOption.IsVisible = false;
-			FrameTourn.IsVisible = false;
+			// Stays visible if a side menu has just been opened over the panel.
+			UpdateDimOverlay();
 			LoadTourneyData();
 		}
 
 		/// <summary>A tap beside the side menu or the filter panel closes it.</summary>
 		private void OnImageBGTap(object sender, EventArgs e)
 		{
-			// This already hides FrameTourn; the reload runs only if the filter panel was the one
-			// open.
+			// With a menu open this hides FrameTourn as well. With the filter panel open the
+			// overlay stays until the panel is closed below, which also runs the reload.
 			MenuOption_OnMenuClicked(false);
 			if (TourneyFilterOption.IsVisible)
 				ItemClicked_Reset(sender, e);
 		}
 
-		/// <summary>Play-money players have the iPhone menu, the others the regular one; the dim frame shows with either.</summary>
+		/// <summary>
+		/// Opens or closes the side menu. Play-money players have the iPhone menu, the others the
+		/// regular one; a menu that opens takes the place of an open filter panel.
+		/// </summary>
 		private void MenuOption_OnMenuClicked(bool IsClick)
 		{
-			// Only one of the two menus is touched, chosen by the player's money type, but the
-			// overlay follows IsClick either way.
-			if (ModCommon.IsPlayMoneyUser)
-				IPhoneMenuOption.IsVisible = IsClick;
+			bool isPlayMoney = ModCommon.IsPlayMoneyUser;
+			// Both menus are set every time. The money type can change while a menu is open, and
+			// touching only the current type's menu would leave the other one open for good.
+			IPhoneMenuOption.IsVisible = IsClick && isPlayMoney;
+			MenuOption.IsVisible = IsClick && !isPlayMoney;
+
+			// The menu is already visible here, so closing the panel doesn't hide the overlay.
+			if (IsClick && TourneyFilterOption.IsVisible)
+				CloseFilterPanel();
 			else
-				MenuOption.IsVisible = IsClick;
-			FrameTourn.IsVisible = IsClick;
-		}
-
-		/// <summary>A rotation swaps the list and the grid, unless the filter panel is open.</summary>
+				UpdateDimOverlay();
+		}
+
+		/// <summary>
+		/// Closes a side menu that was opened before the player's money type changed. The other
+		/// menu isn't opened in its place, and a menu that still fits the player stays open.
+		/// </summary>
+		private void CloseOutdatedSideMenu()
+		{
+			bool isOutdated = ModCommon.IsPlayMoneyUser ? MenuOption.IsVisible : IPhoneMenuOption.IsVisible;
+			if (isOutdated)
+				MenuOption_OnMenuClicked(false);
+		}
+
+		/// <summary>True while either side menu is open, whatever the player's money type is now.</summary>
+		private bool IsSideMenuOpen => MenuOption.IsVisible || IPhoneMenuOption.IsVisible;
+
+		/// <summary>True while a side menu or the filter panel covers the tournaments.</summary>
+		private bool IsMenuOrFilterOpen => IsSideMenuOpen || TourneyFilterOption.IsVisible;
+
+		/// <summary>
+		/// Shows the dim overlay exactly while a side menu or the filter panel is open; called after
+		/// every change to one of them.
+		/// </summary>
+		private void UpdateDimOverlay()
+		{
+			FrameTourn.IsVisible = IsMenuOrFilterOpen;
+		}
+
+		/// <summary>
+		/// A rotation swaps the list and the grid, unless a side menu or the filter panel is open.
+		/// </summary>
 		private void Cell_Rotated(object sender, MR.Gestures.RotateEventArgs e)
 		{
-			if (TourneyFilterOption.IsVisible)
+			// The tournaments are dimmed then, and a swap behind the overlay would come as a
+			// surprise once it closes.
+			if (IsMenuOrFilterOpen)
 				return;
 			// Example: list visible and grid hidden, so the grid becomes visible and the list
 			// hidden. If both start hidden, the list ends up visible.
